Tidy up how the tool manager keeps its drawing tools. Several tools are created into a field in one statement and added to the tool list in another, sometimes several lines apart. It is easy to create a tool and forget to list it, and the list order is hard to read from the code. Two of these fields serve only the method that fills them. The lookup by type is also longer than it needs to be. Make this bookkeeping shorter and harder to get wrong. Creation order, list order, lookup results and all public members must stay as they are.

The manager holds a list of DrawingTool objects, and that list decides what GetTool can find. The code that fills it uses two styles. Tools such as RectangleSelectTool are constructed inside the call to tools.Add, so creating and listing are one act. Tools that also need a name, such as moveTool, handTool, fillTool, textTool and transformTool, are assigned first and added in a separate statement. For the hand, fill and gradient tools the three assignments sit together and the three matching additions follow after a blank line.

The weakness is that nothing ties the two halves together. If someone adds a named tool and forgets the second statement, the field works but GetTool returns null for that type, and the compiler says nothing. The split also hides the order. The comment on the list says only that creation order differs from insertion order, which leaves the reader to compare the statements and find out where. In fact there is one difference: the paintbrush tool is created before the move tool and listed after it.

I want one small private generic method, AddTool, that appends a tool to the list and returns it with its own type. The return value is the point: an assignment such as handTool = AddTool(new HandTool()) creates, lists and keeps the tool in one statement, with no cast. The constraint to DrawingTool asks for nothing new, because every one of these objects is already passed to a List of DrawingTool. Tools that nobody keeps go through the same method and ignore the result, so there is a single way into the list instead of two.

I considered dropping the named fields and having the properties call GetTool with the matching type. That would remove more state, but it turns a plain field read into a search on each access. Canvas reads MoveTool in several places, compares it with the current tool and takes HandTool as its first current tool, so I prefer to leave those properties alone. Another option is a collection initializer for the list, but it does not help with tools that must also be kept by name, and those are the awkward ones.

Creation order deserves care. The tool constructors receive the layer panel and other controls, and they may well subscribe to events there, which I would have to check in each tool. If so, creating the move tool before the paintbrush could change the order in which handlers run. So the paintbrush tool is still constructed first, and AddTool(paintbrushTool) comes right after the move tool is created and listed. The hand, fill and gradient tools are already created in the order in which they are listed, so joining the two halves moves no constructor call past another. The comment on the list can then name the single exception.

Two fields lose their purpose. gradientTool is assigned and then only handed to the list, so the gradient tool can be constructed directly in the AddTool call. textTool is needed after creation only for the BindToolStrip call a few lines further down in the same method, so a local variable with the same name does the job and that call reads exactly as before. Both fields are private, so no other class can depend on them. fillTool stays a field, since it is probably needed again once the constructor has finished.

In the later stage, the SelectPenTypeDialog has to stay between the text tool and the curve tool, because CurveTool takes spt by reference. I keep that sequence: text tool, dialog, curve tool, transform tool, magic wand. One tiny shift exists inside the statements: transformTool is now listed just before the field is assigned rather than just after. Nothing runs between the two steps, so no caller can observe it.

GetTool is a loop that returns the first element whose runtime type equals the argument, or null at the end. List.Find has the same contract: it walks from the front, returns the first match and gives the default value, null for a class, when there is none. The condition itself stays tool.GetType() == type, so the exact type match remains and a base type still finds no subclass.

Take GetTool(typeof(FillTool)) on a freshly constructed manager. Today the list runs move, paintbrush, rectangle, eyedropper, polygon lasso, base graphics, hand, fill, so the loop returns the element at index 7. With the new code the additions happen in the same sequence and Find returns that same object at index 7. GetTool(typeof(MagicWandTool)) at that moment gives null both ways, because the wand is created only in the later stage.

A test should pin down those two lookups, plus the fact that GetTool(typeof(MoveToolV2)) returns the same reference as MoveTool, and likewise for HandTool and PaintbrushTool. After the later stage it should check that the transform tool found by type is the one TransformTool returns. GetTool(typeof(DrawingTool)) should stay null, which guards the exact match. Constructing the tools probably needs real controls, so such a test may have to run with the user interface available. The constructor signature and the public properties do not change, so Canvas needs no adjustment.

@@ -24,16 +24,14 @@
         #region Readonly Fields
         private PaintbrushManager paintbrushManager;
         /// <summary>
-        /// List order is the search order of GetTool; the order of creation differs from the order
-        /// of insertion.
+        /// List order is the search order of GetTool. Tools are listed in the order of creation,
+        /// except that the paintbrush tool is created before the move tool and listed after it.
         /// </summary>
         private List<DrawingTool> tools = new List<DrawingTool>();
         private PaintbrushTool paintbrushTool;
         private MoveToolV2 moveTool;
         private HandTool handTool;
-        private TextTool textTool;
         private FillTool fillTool;
-        private GradientTool gradientTool;
         private TransformTool transformTool;
         #endregion
 
@@ -45,22 +43,17 @@
             //Create all tools.
             paintbrushTool = new PaintbrushTool(paintbrushManager, layerPanel);
 
-            moveTool = new MoveToolV2(layerPanel);
-            tools.Add(moveTool);
-            tools.Add(paintbrushTool);
-            tools.Add(new RectangleSelectTool());
-            tools.Add(new EyedropperTool(colorPickerCtrl));
-            tools.Add(new PolygonLassoSelectTool());
-            tools.Add(new BaseGraphicsTool(layerPanel));
-            handTool = new HandTool();
-            fillTool = new FillTool(layerPanel);
-            gradientTool = new GradientTool(layerPanel);
-
-            tools.Add(handTool);
-            tools.Add(fillTool);
-            tools.Add(gradientTool);
-            tools.Add(new LassoSelectTool());
-            tools.Add(new EllipseSelectTool());
+            moveTool = AddTool(new MoveToolV2(layerPanel));
+            AddTool(paintbrushTool);
+            AddTool(new RectangleSelectTool());
+            AddTool(new EyedropperTool(colorPickerCtrl));
+            AddTool(new PolygonLassoSelectTool());
+            AddTool(new BaseGraphicsTool(layerPanel));
+            handTool = AddTool(new HandTool());
+            fillTool = AddTool(new FillTool(layerPanel));
+            AddTool(new GradientTool(layerPanel));
+            AddTool(new LassoSelectTool());
+            AddTool(new EllipseSelectTool());
         }
         #endregion
 
@@ -74,16 +67,14 @@
             this.paintbrushManager.BindToolStrip(toolBoxCtrl, propertyCtrl, colorPickerCtrl);
 
 
-            textTool = new TextTool(layerPanel);
-            tools.Add(textTool);
+            TextTool textTool = AddTool(new TextTool(layerPanel));
 
             spt = new SelectPenTypeDialog(toolBoxCtrl, paintbrushManager);
 
-            tools.Add(new CurveTool(paintbrushManager, layerPanel, toolBoxCtrl, mentCtrl,ref spt));
-            transformTool = new TransformTool(layerPanel, toolBoxCtrl, mentCtrl);
-            tools.Add(transformTool);
+            AddTool(new CurveTool(paintbrushManager, layerPanel, toolBoxCtrl, mentCtrl,ref spt));
+            transformTool = AddTool(new TransformTool(layerPanel, toolBoxCtrl, mentCtrl));
 
-            tools.Add(new MagicWandTool(propertyCtrl));
+            AddTool(new MagicWandTool(propertyCtrl));
 
             moveTool.BindToolStrip(mentCtrl);
             textTool.BindToolStrip(propertyCtrl);
@@ -111,6 +102,15 @@
 
         #region Other Members
 
+        /// <summary>
+        /// Appends a tool to the list and returns it, so that the caller can also keep it by name.
+        /// </summary>
+        private T AddTool<T>(T tool) where T : DrawingTool
+        {
+            tools.Add(tool);
+            return tool;
+        }
+
         public MoveToolV2 MoveTool
         {
             get { return moveTool; }
@@ -133,12 +133,7 @@
         /// </summary>
         public DrawingTool GetTool(Type type)
         {
-            foreach (DrawingTool tool in tools)
-            {
-                if (tool.GetType() == type)
-                    return tool;
-            }
-            return null;
+            return tools.Find(tool => tool.GetType() == type);
         }
 
         #endregion
